A hole finding says only whether a bore is occupied and names one component. If a pin enters from each end, the second one is lost. A part that merely sits within the axial slack at the bore's mouth looks the same as one that fills the bore. Reviewers need each finding to give every part in the bore, with its diameter, its clearance to the wall, whether it is loose, flush or oversize (with an adjustable flush tolerance), and the length of bore it engages, plus the total depth engaged. The existing occupied verdict, the named component and their rules must stay as they are.

The occupancy step in Classify walks the whole cylinder list for each accepted bore wall and stops at the first candidate that passes its tests. Only that candidate survives, and only its component name reaches the finding. Its radius and position along the bore have already been used to decide the match, but they are thrown away once the loop breaks. A reader of the finding therefore learns that something is in the hole, and nothing about how well it fits or how far it goes in.

Two losses follow from this. The first is that further occupants disappear, and the present comment admits as much: only one component is named even if several qualify. The second is less obvious. The axial test is deliberately generous, because it accepts a centre distance up to both half-lengths plus OccupantAxialSlackMm, so a part that does not reach into the bore at all can still count as an occupant.

A worked case shows the first loss. Take a bore of radius 5 mm and length 20 mm, centred at zero along its axis. Pin A has radius 4.95 mm and length 12 mm and is centred at -8; pin B has radius 5 mm and length 10 mm and is centred at 7. Both pass the radius band and the axial limit, which are 2.5 to 5.6 mm and 16.6 or 15.6 mm. Today the finding has Unfilled false and OccupiedBy A, and B leaves no trace.

With the new behaviour the same input gives two occupants. A spans -14 to -2, which clips to -10 to -2 inside the bore, so it engages 8 mm with 0.1 mm diametral clearance and reads loose. B spans 2 to 12, which clips to 2 to 10, so it also engages 8 mm, with zero clearance, and reads flush. The total engaged depth is 16 mm of the 20 mm bore. OccupiedBy is still A, because the list keeps census order and the name is taken from its first entry.

The second loss shows with a single pin of length 10 mm centred at 15.4 in the same bore. The limit is 10 plus 5 plus 0.6, or 15.6, so the pin counts as an occupant today and the finding looks exactly like a filled hole. Its near end is at 10.4 while the bore ends at 10, so the clipped span is inverted and the engaged depth is 0. I leave Unfilled false there, since the slack exists to forgive different wall extents, but the number now tells the reader how weak the evidence is.

I could tighten the slack or drop occupants that have no real engagement, but that would change verdicts that callers already act on. The assembly probe hands its results on from Classify, and it should keep getting the same answers to the questions it asks now. Measuring the engagement beside the verdict lets a caller apply a stricter rule without imposing one on everybody. The acceptance conditions therefore move into a predicate of their own with the same comparisons in the same order.

Keeping only the best occupant, say the closest in radius, is another option. It would still hide the second pin, and it could change which component OccupiedBy names whenever a later candidate fits better. Collecting them all answers the question fully and lets the old single name fall out of the first element.

One part can contribute several walls. A shaft modelled as two half-cylinder faces would otherwise show up twice with the same diameter. I gather walls into one entry when the component name matches without regard to case and the radius agrees with the entry's first wall within SameWallRadiusToleranceMm, which already serves the same purpose for bore segments. A stepped shaft with two clearly different diameters in the bore keeps two entries, because its fit differs at each step.

Lengths cannot simply be summed. Two half-cylinder faces cover the same stretch of bore, and two components can overlap axially as well. I compute the covered length as a union: sort the clipped spans by start and count only what lies beyond the point already reached. The same routine serves one occupant and the whole bore, so the total never double counts and cannot exceed the measured bore length beyond rounding. An empty or inverted span adds nothing.

The axial position comes from the representative centre that the overlap test already relies on. That point stands in for the true middle of the wall, so the engagement is an estimate of the same quality as the existing overlap verdict, and the documentation should say so. I pull the signed offset into a shared helper so the test and the measurement cannot drift apart; AxiallyOverlaps takes its absolute value and keeps its limit and its degenerate-axis answer. OpeningWalls calls that method too, so its result has to stay the same.

The clearance is signed, because the radius band admits occupants up to 0.6 mm larger in radius than the bore. A bolt modelled at its nominal diameter in a tap-drill bore is a likely case of this, so I call the state oversize rather than interference, which would claim an engineering verdict the geometry does not prove. Flush means the radii differ by at most a new tolerance of 0.01 mm. It is an option of its own, because tuning a fit reading should not alter which faces are treated as one wall.

The new data sits in init members of HoleFinding rather than in further positional parameters. The constructor and deconstruction therefore keep their shape, and a finding built elsewhere without them has an empty list and zero depth. The list compares by reference under record equality, so two separately classified findings for the same occupied hole will no longer compare equal, whereas unoccupied ones share the one empty array. If findings are serialised anywhere, the extra members probably appear in that output, which still has to be checked.

Without the early break, an occupied bore is now compared with every cylinder, not just those up to the first match. That is the price an unoccupied bore already pays, so the worst case does not grow. The remaining cost is a small list per occupant and a sort over a handful of spans.

Tests should pin the two-pin example with its order, clearances, fits and 16 mm total, and the slack-only pin with zero engagement and Unfilled still false. They should also cover a shaft split into two half faces giving one entry whose length is counted once, a stepped shaft giving two entries, and an occupant larger than the bore giving a negative clearance. A bore with no occupant should yield an empty list, a null OccupiedBy and zero depth.

@@ -16,7 +16,10 @@
 /// two circular rims; otherwise a single rim reads false and anything else stays null. Never guessed.
 /// </param>
 /// <param name="Unfilled">True when no convex wall of another component coaxially occupies the bore.</param>
-/// <param name="OccupiedBy">The coaxial occupant's component name when a part is present, else null.</param>
+/// <param name="OccupiedBy">
+/// The component name of the first coaxial occupant in census order when a part is present, else
+/// null. <see cref="Occupants"/> lists all of them.
+/// </param>
 /// <param name="SeedMm">One point on the bore wall (millimetres).</param>
 public sealed record HoleFinding(
     string ComponentName,
@@ -31,7 +34,60 @@
     string Concavity,
     string OwningFeatureName = null,
     double DepthMm = 0,
-    int CoaxialGroupId = 0);
+    int CoaxialGroupId = 0)
+{
+    /// <summary>
+    /// Every part found in the bore, in census order; empty when the bore is unfilled. The first
+    /// entry is the one <see cref="OccupiedBy"/> names.
+    /// </summary>
+    public IReadOnlyList<HoleOccupant> Occupants { get; init; } = Array.Empty<HoleOccupant>();
+
+    /// <summary>
+    /// Length of the bore wall covered by all occupants together (millimetres). Stretches covered
+    /// by more than one occupant count once. Zero on an occupied bore means that the occupants
+    /// were accepted through the axial slack only, or that a wall length is not known.
+    /// </summary>
+    public double EngagedDepthMm { get; init; }
+}
+
+/// <summary>How an occupant's diameter compares with the bore it sits in.</summary>
+public enum HoleOccupantFit
+{
+    /// <summary>The occupant is smaller than the bore.</summary>
+    Loose,
+
+    /// <summary>Occupant and bore have the same size within the flush tolerance.</summary>
+    Flush,
+
+    /// <summary>
+    /// The occupant is modelled larger than the bore. This states the geometry only: a press fit
+    /// and a thread modelled at its nominal diameter both read this way.
+    /// </summary>
+    Oversize,
+}
+
+/// <summary>
+/// One part in a bore, at one diameter. A stepped shaft with two diameters in the same bore gives
+/// two entries.
+/// </summary>
+/// <param name="ComponentName">The occupying component.</param>
+/// <param name="DiameterMm">The occupant's diameter in millimetres.</param>
+/// <param name="ClearanceMm">
+/// Bore diameter minus occupant diameter in millimetres; negative when the occupant is larger.
+/// </param>
+/// <param name="Fit">The clearance read against the flush tolerance.</param>
+/// <param name="EngagedMm">
+/// Length of the bore wall this occupant covers (millimetres), estimated from the representative
+/// centres and lengths of the walls.
+/// </param>
+/// <param name="FacePid">The occupant's first matching wall in census order.</param>
+public sealed record HoleOccupant(
+    string ComponentName,
+    double DiameterMm,
+    double ClearanceMm,
+    HoleOccupantFit Fit,
+    double EngagedMm,
+    string FacePid);
 
 /// <summary>Geometrically grounded thresholds for <see cref="HoleClassifier"/>.</summary>
 public sealed record HoleClassifierOptions
@@ -77,6 +133,12 @@
     public double OccupantAxialSlackMm { get; init; } = 0.6;
 
     /// <summary>
+    /// Largest radius difference between an occupant and its bore that still reads as flush,
+    /// neither loose nor oversize.
+    /// </summary>
+    public double OccupantFlushToleranceMm { get; init; } = 0.01;
+
+    /// <summary>
     /// Concavity estimator body/bore ratio: a local body half-extent comfortably larger than the
     /// radius reads as a bore.
     /// </summary>
@@ -97,7 +159,8 @@
     public double HalfTurnToleranceRadians { get; init; } = 0.005;
 
     /// <summary>
-    /// Radius agreement between a bore's two segments before they count as one bore wall.
+    /// Radius agreement between a bore's two segments before they count as one bore wall. Walls of
+    /// one occupant are gathered into one diameter by the same measure.
     /// </summary>
     public double SameWallRadiusToleranceMm { get; init; } = 0.01;
 }
@@ -105,8 +168,8 @@
 /// <summary>
 /// Classifies hole findings from the cylinder band of a census: inner cylinder walls within the
 /// radius band that are not rounding remnants and that surround an opening are bore walls; bore
-/// walls of one component on a shared axis form a coaxial group; and a coaxial convex wall of
-/// another component overlapping the bore marks it as occupied.
+/// walls of one component on a shared axis form a coaxial group; and every coaxial convex wall of
+/// another component overlapping the bore marks it as occupied and is measured against it.
 /// </summary>
 public static class HoleClassifier
 {
@@ -156,29 +219,7 @@
         for (var index = 0; index < accepted.Count; index++)
         {
             var hole = accepted[index];
-            CylinderFace occupant = null;
-            foreach (var candidate in cylinders)
-            {
-                // A candidate must belong to another component and be known convex, so an
-                // undetermined wall never counts as an occupant. Its radius must lie between half
-                // the hole's radius and the hole's radius plus 0.6 mm. With the defaults, a 4 mm
-                // hole accepts occupants from 2 to 4.6 mm radius.
-                if (ReferenceEquals(candidate, hole)
-                    || string.Equals(candidate.ComponentName, hole.ComponentName, StringComparison.OrdinalIgnoreCase)
-                    || candidate.Concave != false
-                    || candidate.RadiusMm > hole.RadiusMm + opts.OccupantRadialSlackMm
-                    || candidate.RadiusMm < hole.RadiusMm * opts.OccupantMinRadiusRatio
-                    || !AreCoaxial(hole.Axis, candidate.Axis, opts.CoaxialToleranceMm, opts.AxisAngleToleranceDeg)
-                    || !AxiallyOverlaps(hole, candidate, opts.OccupantAxialSlackMm))
-                {
-                    continue;
-                }
-
-                // The first matching candidate in census order wins, so OccupiedBy names only one
-                // component even if several qualify.
-                occupant = candidate;
-                break;
-            }
+            var occupants = FindOccupants(hole, cylinders, opts, out var engagedDepthMm);
 
             var concavity = hole.Concave switch
             {
@@ -193,17 +234,124 @@
                 NearestStandardMm: nearestStandardMm(hole.RadiusMm * 2),
                 Axis: hole.Axis,
                 ThroughHole: InferThrough(hole),
-                Unfilled: occupant is null,
-                OccupiedBy: occupant?.ComponentName,
+                Unfilled: occupants.Count == 0,
+                // Occupants keep census order, so this names the first matching component.
+                OccupiedBy: occupants.Count == 0 ? null : occupants[0].ComponentName,
                 SeedMm: hole.SeedMm,
                 FacePid: hole.FacePid,
                 Concavity: concavity,
                 OwningFeatureName: hole.OwningFeatureName,
                 DepthMm: Math.Round(Math.Max(0, hole.AxialLengthMm), 3),
-                CoaxialGroupId: coaxialGroup[index]));
+                CoaxialGroupId: coaxialGroup[index])
+            {
+                Occupants = occupants,
+                EngagedDepthMm = engagedDepthMm,
+            });
         }
 
         return findings;
+    }
+
+    /// <summary>The walls of one occupant at one diameter, gathered while the census is read.</summary>
+    private sealed class OccupantWalls
+    {
+        public OccupantWalls(CylinderFace first)
+        {
+            First = first;
+        }
+
+        /// <summary>The first matching wall; it gives the occupant its name and diameter.</summary>
+        public CylinderFace First { get; }
+
+        /// <summary>The stretch of bore each wall covers, measured from the bore's centre.</summary>
+        public List<(double Start, double End)> Spans { get; } = new List<(double Start, double End)>();
+    }
+
+    /// <summary>
+    /// Collects every occupant of one bore wall in census order, together with the length of bore
+    /// that they cover as a whole.
+    /// </summary>
+    private static IReadOnlyList<HoleOccupant> FindOccupants(
+        CylinderFace hole,
+        IReadOnlyList<CylinderFace> cylinders,
+        HoleClassifierOptions opts,
+        out double engagedDepthMm)
+    {
+        engagedDepthMm = 0;
+        var gathered = new List<OccupantWalls>();
+        var allSpans = new List<(double Start, double End)>();
+        foreach (var candidate in cylinders)
+        {
+            if (!Occupies(hole, candidate, opts))
+            {
+                continue;
+            }
+
+            // A shaft split into two half-cylinder faces is one occupant, so walls of the same
+            // component and radius share an entry.
+            var walls = gathered.Find(known =>
+                string.Equals(known.First.ComponentName, candidate.ComponentName, StringComparison.OrdinalIgnoreCase)
+                && Math.Abs(known.First.RadiusMm - candidate.RadiusMm) <= opts.SameWallRadiusToleranceMm);
+            if (walls is null)
+            {
+                walls = new OccupantWalls(candidate);
+                gathered.Add(walls);
+            }
+
+            var span = EngagedSpan(hole, candidate);
+            walls.Spans.Add(span);
+            allSpans.Add(span);
+        }
+
+        if (gathered.Count == 0)
+        {
+            return Array.Empty<HoleOccupant>();
+        }
+
+        var occupants = new List<HoleOccupant>(gathered.Count);
+        foreach (var walls in gathered)
+        {
+            var radialGap = hole.RadiusMm - walls.First.RadiusMm;
+            occupants.Add(new HoleOccupant(
+                ComponentName: walls.First.ComponentName,
+                DiameterMm: Math.Round(walls.First.RadiusMm * 2, 3),
+                ClearanceMm: Math.Round(radialGap * 2, 3),
+                Fit: ReadFit(radialGap, opts.OccupantFlushToleranceMm),
+                EngagedMm: Math.Round(CoveredLength(walls.Spans), 3),
+                FacePid: walls.First.FacePid));
+        }
+
+        engagedDepthMm = Math.Round(CoveredLength(allSpans), 3);
+        return occupants;
+    }
+
+    /// <summary>
+    /// True when the candidate wall is a shaft of another component that sits in the bore.
+    /// </summary>
+    private static bool Occupies(CylinderFace hole, CylinderFace candidate, HoleClassifierOptions opts)
+    {
+        // A candidate must belong to another component and be known convex, so an undetermined wall
+        // never counts as an occupant. Its radius must lie between half the hole's radius and the
+        // hole's radius plus 0.6 mm. With the defaults, a 4 mm hole accepts occupants from 2 to
+        // 4.6 mm radius.
+        return !ReferenceEquals(candidate, hole)
+            && !string.Equals(candidate.ComponentName, hole.ComponentName, StringComparison.OrdinalIgnoreCase)
+            && candidate.Concave == false
+            && !(candidate.RadiusMm > hole.RadiusMm + opts.OccupantRadialSlackMm)
+            && !(candidate.RadiusMm < hole.RadiusMm * opts.OccupantMinRadiusRatio)
+            && AreCoaxial(hole.Axis, candidate.Axis, opts.CoaxialToleranceMm, opts.AxisAngleToleranceDeg)
+            && AxiallyOverlaps(hole, candidate, opts.OccupantAxialSlackMm);
+    }
+
+    /// <summary>Reads the signed radius difference, bore minus occupant, as a fit.</summary>
+    private static HoleOccupantFit ReadFit(double radialGapMm, double flushToleranceMm)
+    {
+        if (Math.Abs(radialGapMm) <= flushToleranceMm)
+        {
+            return HoleOccupantFit.Flush;
+        }
+
+        return radialGapMm > 0 ? HoleOccupantFit.Loose : HoleOccupantFit.Oversize;
     }
 
     /// <summary>
@@ -374,9 +522,7 @@
             return true;
         }
 
-        var origin = CenterOf(hole);
-        var candidate = CenterOf(occupant);
-        var axial = Math.Abs((candidate.X - origin.X) * unit.X + (candidate.Y - origin.Y) * unit.Y + (candidate.Z - origin.Z) * unit.Z);
+        var axial = Math.Abs(AxialOffset(hole, occupant));
         // Example: walls 10 mm and 6 mm long with 0.6 mm slack overlap when their centres are at
         // most 5 + 3 + 0.6 = 8.6 mm apart along the axis.
         var limit = Math.Max(0, hole.AxialLengthMm) / 2
@@ -385,6 +531,55 @@
         return axial <= limit;
     }
 
+    /// <summary>
+    /// Signed distance along the hole's axis from the hole's representative centre to the
+    /// occupant's.
+    /// </summary>
+    private static double AxialOffset(CylinderFace hole, CylinderFace occupant)
+    {
+        var unit = hole.Axis.Unit;
+        var origin = CenterOf(hole);
+        var candidate = CenterOf(occupant);
+        return (candidate.X - origin.X) * unit.X + (candidate.Y - origin.Y) * unit.Y + (candidate.Z - origin.Z) * unit.Z;
+    }
+
+    /// <summary>
+    /// The stretch of the bore that an occupant wall covers, measured from the bore's centre and
+    /// clipped to the bore's ends. The end lies before the start when the wall stays outside.
+    /// </summary>
+    private static (double Start, double End) EngagedSpan(CylinderFace hole, CylinderFace occupant)
+    {
+        // Example: in a 20 mm bore, a 12 mm pin centred at -8 runs from -14 to -2 and covers the
+        // stretch from -10 to -2.
+        var holeHalf = Math.Max(0, hole.AxialLengthMm) / 2;
+        var occupantHalf = Math.Max(0, occupant.AxialLengthMm) / 2;
+        var offset = AxialOffset(hole, occupant);
+        return (Math.Max(-holeHalf, offset - occupantHalf), Math.Min(holeHalf, offset + occupantHalf));
+    }
+
+    /// <summary>Total length covered by the spans; overlapping stretches count once.</summary>
+    private static double CoveredLength(List<(double Start, double End)> spans)
+    {
+        var ordered = new List<(double Start, double End)>(spans);
+        ordered.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        var covered = 0.0;
+        var reached = double.NegativeInfinity;
+        foreach (var span in ordered)
+        {
+            // Only the part beyond what is already covered counts. A span that ends before it
+            // starts adds nothing.
+            var start = Math.Max(span.Start, reached);
+            if (span.End > start)
+            {
+                covered += span.End - start;
+                reached = span.End;
+            }
+        }
+
+        return covered;
+    }
+
     private static Vec3 CenterOf(CylinderFace c)
     {
         // The seed point, when present, stands in as the wall's centre. Otherwise the axis point
